BattleEffectManager can stop running effects only by id, and it cleans up fully only when it is destroyed. A battle that is aborted, restarted or skipped therefore has no way to empty the field: projectiles stay in flight, queued impacts stay queued, and effects have to be stopped one id at a time. Projectiles that are not reusable are not even remembered after launch. We want one public call that clears all of this at once and leaves the manager ready for the next battle, with its effect and impact pools intact. Teardown should also cover projectiles still in flight.

The manager has two ways to make visuals go away, and they sit at opposite extremes. `StopEffect` takes an id and stops the running scripted effects that carry it. `Uninit` destroys everything the manager has pooled and empties its collections. Nothing sits between them for a battle that ends early while the manager itself should live on.

What is missing is more than a loop over existing lists, because part of the state is not recorded at all. In `CreateProjectile`, a new projectile goes into `_reusedProjectiles` only when its `Reuse` flag is set. Any other projectile is handed back to the caller, and the manager keeps no reference to it. So I cannot clear the field properly with the collections that exist today; the tracking has to come first.

Take three launches as an example: one of a reusable type and two of a type whose `Reuse` is false. Under the present lines `_reusedProjectiles` ends up with one entry and the other two objects appear in no collection, so the loop in `Uninit` calls `Destroy` for one projectile out of three. With the new lines the second type puts two entries into `_launchedProjectiles`, and the shared cleanup walks one plus two objects and destroys all three, provided they are still alive.

I could avoid the new list by searching the children of the manager for `ProjectileBase` components, since each projectile is parented to its transform. That would work, but it depends on nobody reparenting a projectile in flight, and it treats the hierarchy as the record of what is live. The class already keeps explicit collections for everything else it creates, so an explicit list matches it better.

A list of launched objects must not grow for the whole battle. Non-reusable projectiles probably destroy themselves on arrival, and Unity makes a destroyed object compare equal to null. So before each new one is recorded I drop the entries that compare equal to null. The list then holds roughly what is in flight. If some projectile type never destroys itself, the list grows in step with the objects it leaves in the scene, which is an accurate picture and lets the clearing call finally remove them.

For reusable projectiles I have to choose between hiding and destroying. Hiding the cached instance with `SetActive(false)` looks cheaper, but it is only safe if the projectile's own launch code switches it back on, and that would still have to be checked for every subclass. Destroying it and emptying `_reusedProjectiles` needs no such assumption: the next launch of that type finds no cached instance and goes through `CreateProjectile` again. The price is one instantiation per type after a clear, which is acceptable between battles.

The particle systems must go the same way. There is one per projectile type, shared by its projectiles, so trails already emitted would otherwise hang in the air after their projectile is gone. Creation is guarded by `!_particleSystems.ContainsKey(projectileType)`, so the dictionary has to be emptied together with the objects. With the entry removed, that check is true again on the next creation and a fresh system is made; if the entry stayed, the type would be left holding a destroyed one. It also means two comments that promise creation once per type need rewording, because a type can now get a second system after a clear.

Clearing and teardown need exactly the same treatment of projectiles and particle systems, so I put it into `DestroyProjectiles` and let `Uninit` call it in place of its own two loops. The two `Clear` calls at the end of `Uninit` then become redundant, since the helper empties those dictionaries itself. One difference follows for teardown: non-reusable projectiles still in flight are now destroyed explicitly. Normally they would vanish with the parent object anyway, but if only the component is destroyed they would previously have been left behind.

Queued impacts live in `_damageData`, and those entries must be dropped, otherwise explosions would appear on an empty field after the projectiles have gone. I clear that list first, so that no record outlives its projectile. One constraint is that the call should come from battle flow code, not from inside an effect that is being started by the manager's own pass over that list, since changing a list during enumeration throws. I do not expect an effect to clear the whole field, so I leave that path alone.

Scripted effects and impact objects deserve slightly different handling. For scripted effects I call `StopEffect` on each one that is not complete and leave the rest to the effect. Forcing the GameObject off straight away could freeze an effect that winds down over a few frames, and its `IsComplete` might then never become true. With running effects of id 3 and id 7, stopping by id needs two calls and two known ids today; the new call stops both without knowing either.

Impact objects carry no id that a caller could use, and their pool goes by whether the object is active. There I stop the effect if it is still running and then deactivate the object, so it disappears at once and counts as free again. Objects that are already inactive are skipped, as are null entries, which keeps the pass cheap for a warm pool. Neither pool is emptied, so the next battle starts with the instances the last one built.

The call may arrive before `Start` has run, for instance when a battle is cancelled during setup. At that point the pools and the queue assigned in `Start` are still null and nothing has been created or queued, so returning quietly is the right result. Checking `_damageData` is enough for that, because `Start` assigns it after the projectile and particle collections. Calling the method twice in a row is harmless too: the second pass finds an empty queue and no projectiles, and asks `StopEffect` only of effects that are still winding down.

`Destroy` takes effect at the end of the frame, so a projectile may get one more update after the clear. Its particle system is destroyed in the same pass and is likewise still alive until then, so it does not lose its reference halfway through the frame. A launch made right after the clear, even in the same frame, works with new objects, because the caches are already empty.

A play mode test should pin down the mixed case: launch a reusable and a non-reusable projectile with a delay, clear, wait past the delay, and check that no projectile or impact remains active. It should then launch the reusable type again and check that a new projectile and a new particle system exist, which guards the pairing of the two caches. A second test should clear while an impact is playing and check that the next hit of the same kind reuses that object. A third should call the method before `Start` and expect no exception.

@@ -75,6 +75,11 @@
         /// </summary>
         private Dictionary<BattleProjectileType, ProjectileBase> _reusedProjectiles;
         /// <summary>
+        /// Launched projectiles whose Reuse flag is not set. Entries that have been destroyed since
+        /// are dropped when the next one is added.
+        /// </summary>
+        private List<ProjectileBase> _launchedProjectiles;
+        /// <summary>
         /// One particle system instance per projectile type, handed to every projectile of that
         /// type at launch.
         /// </summary>
@@ -114,6 +119,7 @@
 
             _effectsInstance = new Dictionary<BattleEffectType, List<BattleEffect>>();
             _reusedProjectiles = new Dictionary<BattleProjectileType, ProjectileBase>();
+            _launchedProjectiles = new List<ProjectileBase>();
             _particleSystems = new Dictionary<BattleProjectileType, ProjectileParticleSystem>();
 			_damageData = new List<DamageEffectData>();
         }
@@ -186,6 +192,65 @@
         public void SetLocation(string locationId)
         {
             _locationId = locationId;
+        }
+
+        /// <summary>
+        /// Empties the battlefield but keeps the manager usable: queued impacts are dropped,
+        /// projectiles and their particle systems are destroyed, and running effects are stopped.
+        /// The effect and impact pools are kept for the next battle.
+        /// </summary>
+        public void ClearBattlefield()
+        {
+            // Before Start nothing has been created or queued.
+            if (_damageData == null)
+            {
+                return;
+            }
+
+            // Dropped first, so no impact outlives the projectile it belongs to.
+            _damageData.Clear();
+            DestroyProjectiles();
+
+            // Scripted effects finish in their own way, so that IsComplete stays reliable.
+            foreach (var effectList in _effectsInstance.Values)
+            {
+                foreach (var effect in effectList)
+                {
+                    if (effect != null && !effect.IsComplete)
+                    {
+                        effect.StopEffect();
+                    }
+                }
+            }
+
+            foreach (var damagesParticles in _damageEffects.Values)
+            {
+                foreach (var particlesList in damagesParticles.Values)
+                {
+                    foreach (var particle in particlesList)
+                    {
+                        StopDamageEffect(particle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a playing impact and deactivates its object, which returns it to the pool as free.
+        /// </summary>
+        private void StopDamageEffect(GameObject damageEffectObj)
+        {
+            if (damageEffectObj == null || !damageEffectObj.activeSelf)
+            {
+                return;
+            }
+
+            var battleEffect = damageEffectObj.GetComponent<BattleEffect>();
+            if (battleEffect != null && !battleEffect.IsComplete)
+            {
+                battleEffect.StopEffect();
+            }
+            damageEffectObj.SetActive(false);
         }
 
         /// <summary>
@@ -468,26 +533,40 @@
         }
 
 		/// <summary>
-		/// Destroys the pooled projectiles, particle systems, scripted effects and impact objects,
+		/// Destroys the reusable and the launched projectiles together with the shared particle
+		/// systems. All three collections are emptied, so the next launch creates new instances.
+		/// </summary>
+		private void DestroyProjectiles()
+		{
+			foreach (var projectile in _reusedProjectiles.Values.Concat(_launchedProjectiles))
+			{
+				if (projectile != null)
+				{
+					Destroy(projectile.gameObject);
+				}
+			}
+			foreach (var particle in _particleSystems.Values)
+			{
+				if (particle != null)
+				{
+					Destroy(particle.gameObject);
+				}
+			}
+
+			_reusedProjectiles.Clear();
+			_launchedProjectiles.Clear();
+			_particleSystems.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the projectiles, particle systems, scripted effects and impact objects,
 		/// then empties those collections. _projectiles holds prefab components rather than
 		/// instances and is not cleared here.
 		/// </summary>
 		private void Uninit()
 		{
-            foreach (var projectile in _reusedProjectiles.Values)
-			{
-				if (projectile != null)
-				{
-					Destroy(projectile.gameObject);
-				}
-			}
-            foreach (var particle in _particleSystems.Values)
-			{
-				if (particle != null)
-				{
-					Destroy(particle.gameObject);
-				}
-			}
+			DestroyProjectiles();
+
             foreach (var effectList in _effectsInstance.Values)
             {
                 foreach (var effectObj in effectList)
@@ -514,14 +593,12 @@
 				}
 			}
 
-            _reusedProjectiles.Clear();
-            _particleSystems.Clear();
             _damageEffects.Clear();
             _effectsInstance.Clear();
 		}
 
         /// <summary>
-        /// Creates the projectile and, once per type, its particle system under the manager.
+        /// Creates the projectile and, if its type has none, its particle system under the manager.
         /// Returns the projectile, or null for None, for an unresolvable type, or for a bundle
         /// without a projectile prefab.
         /// </summary>
@@ -558,16 +635,22 @@
                     throw new Exception("ProjectileBase Instantiate Fail");
                 }
                 projectileObj.transform.SetParent(transform);
-				// Only reusable projectiles are cached; the others are returned to the caller
-				// without being recorded.
+				// Only reusable projectiles are cached for later launches; the others are tracked
+				// so that DestroyProjectiles can remove those still in flight.
 				if (projectileObj.Reuse)
 				{
 					_reusedProjectiles.Add(projectileType, projectileObj);
 				}
-			}
-
-            // The particle system is created once per type, even when the projectile prefab is
-            // missing or not reusable.
+				else
+				{
+					// Destroyed projectiles compare equal to null.
+					_launchedProjectiles.RemoveAll(launched => launched == null);
+					_launchedProjectiles.Add(projectileObj);
+				}
+			}
+
+            // A type has one particle system at a time, even when the projectile prefab is
+            // missing or not reusable; DestroyProjectiles makes room for a new one.
             if (particle.ProjectileParticles != null && !_particleSystems.ContainsKey(projectileType))
             {
                 var projectileParticles = Instantiate(particle.ProjectileParticles,
